The row layout of the input mask only works if every Zeile in the configuration appears in ascending Position order with exactly one row per position. If an earlier position comes later in the file, or two rows on different Anzeigeebene pages share a position, the rows below are placed at the wrong height and overlap. Grid heights can also be taken from the wrong grid. Layout should follow Position alone, whatever the document order. A shared position should reserve room for its tallest row, and a missing position should take no space. Tab order should follow Position as well.

Today the layout loop walks the Zeile nodes in document order and works out each row's top from scratch. Starting from the panel offset, it runs k from 1 up to the row's Position minus one. For each k it scans every Zeile node and lets rsum take the height of the last node, in document order, whose Position is k or less. That height includes the node's grid height or the header height hKopf. The comment above that loop states the assumption: nodes in ascending Position order, one node per position. Under that assumption the last node with Position at most k is the node at k, and the sum works. Outside it the sum goes wrong without any warning.

Take document order Position 2 (height 40), Position 1 (height 30), Position 3 (height 50), with no grids and panelTop hidden. For the Position 3 row, k = 1 picks the Position 1 node, giving 30. For k = 2 both the Position 2 and Position 1 nodes qualify, but the Position 1 node comes last, so rsum is 30 again. The row starts at 60, although the Position 2 row covers 30 to 70. The two rows overlap by 10 pixels. The correct top is 70.

Shared positions fail in a similar way. It seems natural to put rows for different Anzeigeebene pages on the same Position, since only one page shows at a time. With two rows at Position 1 of heights 30 and 40 and a row at Position 2, the Position 2 row starts at whichever height comes last in the document. If the 30 comes last, the 40-high row on the other page runs into the next row. A gap in the numbering, such as Positions 1 and 3 with heights 30 and 50, makes k = 2 pick the Position 1 node again. The third row then starts at 60 and not 30, which repeats a row that does not exist.

The grid lookup inside that scan has the same weakness. The rowsum counter indexes gridPrev by counting grid rows among the matched nodes. It matches the creation order only when the matched grid rows form a prefix of the document's grid rows. Suppose grid row G1 is at Position 2 and grid row G2 at Position 1, in that document order, with a plain row at Position 3. gridPrev[0] is G1 and gridPrev[1] is G2. For k = 1 only G2 matches, with rowsum at 0, so G1's height is added in place of G2's. The scan is also quadratic and re-runs SelectNodes("Zeile") on every step, though that is a side issue next to the wrong placement.

I considered keeping the loop and asking for sorted configurations, but the failure is silent and the mask just looks broken. Sorting the XmlNodeList in place is not an option, and I do not want to rewrite the configuration document. The nested loop itself suggests a better model: each Position is a slot, and its height is the tallest row placed in it. The slot tops are the running sum of earlier slot heights, starting at the panelTop offset.

So before the layout loop I read every Zeile once into arrays. For each row I store its Position, clamped to at least 1, and its type: -1 for "nein", 0 for a header row, above 0 for a grid row. I also store its scaled row height and its gridPrev index. The clamp matches today's handling of Position 0 or below, which never enters the k loop and so sits at the top offset. The gridPrev index is recorded in the first counting pass, under the same ConvertToInt > 0 test that decides which rows get a grid in the creation pass. The index therefore points at exactly the grid built for that node, whatever order the layout later uses. One loop then computes slot heights as a maximum: row height plus grid height for grid rows, plus hKopf for header rows. A second loop turns the slot heights into slot tops.

For a sorted configuration with one row per position, slot k's height equals the old rsum for k, and every top comes out the same. With Positions 1 (30), 2 (40) and 3 (50) in order, the tops are 0, 30 and 70 under both versions, plus the panel height when panelTop is visible. In the unsorted example the Position 3 row now starts at 30 + 40 = 70. With shared Position 1 rows of 30 and 40 the next row starts at 40 on either document order. With the gap example the Position 3 row starts at 30, because the empty slot 2 has height 0. This last one is a deliberate change in behaviour, and the task names it.

With placement no longer tied to document order, tab order should not stay tied to it either. TabIndex comes from count_tab, which increments as the loop visits fields. I build a visiting order with a stable insertion sort on Position, so rows that share a position keep their document order. For every configuration that meets the old assumption this order is just 0, 1, 2 and so on. TabIndex values stay the same there, and only configurations that are out of order get a visual tab order. Because the loop may now visit rows out of document order, the running count_gridPrev counter in the layout loop no longer works. The grid top, the gridlines lookup and Columns.Add all use the row's stored grid index, and the trailing count_gridPrev++ goes away, along with the reset of count_gridPrev before the loop.

To keep the arithmetic in one place I factor out two small helpers. One reads a Zeile's Grid text into the -1/0/positive type, which is the same "nein" check the layout loop does inline now. The other scales a thousandths height with two truncations: first (int) of iDefaultHeight times the value over 1000, then (int) of that times Globals.theApp.fFactorY. That is exactly what nextHeight and the old rsum computed. The names are prefixed with Konfig to keep clear of members in the other partial files of FormHolz and of FormDb. hKopf stays as it is, because it uses this.theApp.fFactorY and I do not want to touch its rounding.

Several smaller changes follow from this. The Zeile list is read once into list_zeilen, and the creation pass and the Grid-ID matching use it, so the node indices stay the same everywhere. The field name lookup uses list_fields[k], the same node as the long path through SelectNodes("Zeile")[i].SelectNodes("Feld")[k]. The now unused node_position and node_rowheight locals go. The comment on the first pass is rewritten, because it described the layout loop walking the grids with its own counter, and that is no longer true.

Edge cases. With no Zeile nodes, max_position stays 0, the slot arrays have one unused entry and no loop body runs. hKopf still reads the first Grid node as before. A grid row always has a non-negative index, because its type is above 0 only when ConvertToInt of its Grid text is above 0, and that is the very test that assigned the index. Within a slot, a grid row's fields still follow the grid's height, since nextTop is advanced by the grid height after the grid's Top is set. Math.Max comes from System, which is already imported.

A test should pin down several cases. A sorted configuration must give the same bounds and TabIndex values as before. The overlap example with document order 2, 1, 3 must put the third row at 70, and a shared position must reserve the taller row's height. A gap must take no space. A pair of grid rows listed out of order must each get its own height, with its columns added to its own grid. Position 0 must stay at the top offset.

@@ -139,15 +139,20 @@
 
 			// Grids (Tabellen) lesen
 			XmlNodeList list_grids = node_eingabe.SelectNodes("Grid");
+			XmlNodeList list_zeilen = this.node_rundholz_eingabezeilen.SelectNodes("Zeile");
 			int count_gridPrev = 0;
 
-			// First pass only counts grid rows so gridPrev and gridlines can be sized. The second
-			// pass fills them in the same row order, and the layout loop below walks them again
-			// with its own counter.
-			for (int i = 0; i < this.node_rundholz_eingabezeilen.SelectNodes("Zeile").Count; i++)
-			{
-				if (Globals.theApp.ConvertToInt(this.node_rundholz_eingabezeilen.SelectNodes("Zeile")[i].SelectSingleNode("Grid").InnerText) > 0)
-					count_gridPrev++;
+			// First pass counts grid rows so gridPrev and gridlines can be sized, and records for
+			// every Zeile the index of its grid (-1 for rows without one). The second pass fills
+			// gridPrev in document order. The layout loop below looks each row's grid up by this
+			// index, so it may visit the rows in another order.
+			int[] zeile_grid_index = new int[list_zeilen.Count];
+			for (int i = 0; i < list_zeilen.Count; i++)
+			{
+				if (Globals.theApp.ConvertToInt(list_zeilen[i].SelectSingleNode("Grid").InnerText) > 0)
+					zeile_grid_index[i] = count_gridPrev++;
+				else
+					zeile_grid_index[i] = -1;
 			}
 
 			// Tabellen erzeugen
@@ -160,9 +165,9 @@
 			this.gridlines = new string[count_gridPrev];
 			count_gridPrev = 0;
 
-			for (int i = 0; i < this.node_rundholz_eingabezeilen.SelectNodes("Zeile").Count; i++)
-			{
-				int intRow = Globals.theApp.ConvertToInt(this.node_rundholz_eingabezeilen.SelectNodes("Zeile")[i].SelectSingleNode("Grid").InnerText);
+			for (int i = 0; i < list_zeilen.Count; i++)
+			{
+				int intRow = Globals.theApp.ConvertToInt(list_zeilen[i].SelectSingleNode("Grid").InnerText);
 				if (intRow > 0)
 				{
 					this.gridPrev[count_gridPrev] = new MyGrid(this.theApp);
@@ -176,7 +181,7 @@
 					// count_grid stays 0 and the first Grid node is used.
 					for (int k = 0; k < list_grids.Count; k++)
 					{
-						if (this.node_rundholz_eingabezeilen.SelectNodes("Zeile")[i].SelectSingleNode("Grid").InnerText == list_grids[k].SelectSingleNode("Grid-ID").InnerText)
+						if (list_zeilen[i].SelectSingleNode("Grid").InnerText == list_grids[k].SelectSingleNode("Grid-ID").InnerText)
 						{
 							count_grid = k;
 							break;
@@ -316,80 +321,89 @@
 			int count_tab = 0;
 			int nextTop = 0;
 			int nextHeight = 0;
-			count_gridPrev = 0;
 			// The header height comes from the first grid. With no grid rows it is computed from
 			// the first Grid node, and with no Grid node it is 0.
 			int hKopf = this.gridPrev.Length > 0 ? this.gridPrev[0].ColumnHeaderHeight : list_grids.Count == 0 ? 0 : (int)((int)(Globals.theApp.iDefaultHeight * Globals.theApp.ConvertToDouble(list_grids[0].SelectSingleNode("Ueberschriften").SelectSingleNode("Hoehe").InnerText) / 1000) * this.theApp.fFactorY);
 
-			for (int i = 0; i < this.node_rundholz_eingabezeilen.SelectNodes("Zeile").Count; i++)
-			{
-				XmlNode node_row = this.node_rundholz_eingabezeilen.SelectNodes("Zeile")[i];
+			// Rows are stacked by Position, whatever their order in the configuration. Every
+			// position is a slot as high as the tallest row placed there, so rows on different
+			// Anzeigeebene pages may share a position. Position values below 1 count as 1, and a
+			// position without any row takes no space.
+			int[] zeile_position = new int[list_zeilen.Count];
+			int[] zeile_typ = new int[list_zeilen.Count];
+			int[] zeile_hoehe = new int[list_zeilen.Count];
+			int max_position = 0;
+			for (int i = 0; i < list_zeilen.Count; i++)
+			{
+				zeile_position[i] = Math.Max(1, Globals.theApp.ConvertToInt(list_zeilen[i].SelectSingleNode("Position").InnerText));
+				zeile_typ[i] = KonfigZeilenTyp(list_zeilen[i]);
+				zeile_hoehe[i] = KonfigHoehe(list_zeilen[i].SelectSingleNode("Zeilenhoehe").InnerText);
+				if (zeile_position[i] > max_position)
+					max_position = zeile_position[i];
+			}
+
+			// A slot holds the row height plus the grid height of a grid row or hKopf of a
+			// header row. Example: rows at positions 1 and 2 with heights 30 and 40; the row at
+			// position 3 starts at the top offset plus 70.
+			int[] slot_hoehe = new int[max_position + 1];
+			for (int i = 0; i < list_zeilen.Count; i++)
+			{
+				int block = zeile_hoehe[i];
+				if (zeile_typ[i] > 0)
+					block += this.gridPrev[zeile_grid_index[i]].Height;
+				if (zeile_typ[i] == 0)
+					block += hKopf;
+				if (block > slot_hoehe[zeile_position[i]])
+					slot_hoehe[zeile_position[i]] = block;
+			}
+
+			int top_offset = 0;
+			if (this.panelTop.Visible == true)
+				top_offset = this.panelTop.Height;
+			int[] slot_top = new int[max_position + 1];
+			for (int p = 1; p <= max_position; p++)
+			{
+				if (p == 1)
+					slot_top[p] = top_offset;
+				else
+					slot_top[p] = slot_top[p - 1] + slot_hoehe[p - 1];
+			}
+
+			// Rows are laid out, and their fields get their tab order, by Position. Rows that
+			// share a position keep their document order.
+			int[] zeile_order = new int[list_zeilen.Count];
+			for (int i = 0; i < list_zeilen.Count; i++)
+			{
+				int j = i;
+				while (j > 0 && zeile_position[zeile_order[j - 1]] > zeile_position[i])
+				{
+					zeile_order[j] = zeile_order[j - 1];
+					j--;
+				}
+				zeile_order[j] = i;
+			}
+
+			for (int n = 0; n < zeile_order.Length; n++)
+			{
+				int i = zeile_order[n];
+				XmlNode node_row = list_zeilen[i];
 				XmlNode node_pageid = node_row.SelectSingleNode("Anzeigeebene");
-				XmlNode node_position = node_row.SelectSingleNode("Position");
-				XmlNode node_rowheight = node_row.SelectSingleNode("Zeilenhoehe");
 				XmlNodeList list_fields = node_row.SelectNodes("Feld");
 				int zaehlerhoehe = 0;
 
-				nextHeight = (int)(Globals.theApp.iDefaultHeight * Globals.theApp.ConvertToDouble(node_rowheight.InnerText) / 1000);
-				nextHeight = (int)(nextHeight * Globals.theApp.fFactorY);
-
-				if (this.panelTop.Visible == true)
-					nextTop = this.panelTop.Height;
-				else
-					nextTop = 0;
-
-				// Ober- und Unterabstand von Grids
-				int rsum = nextHeight;
-				// Rows are stacked by Position. This assumes the Zeile nodes appear in ascending
-				// Position order with one node per position. For each earlier position k, rsum
-				// ends up holding the height of the last node whose Position is k or less, so it
-				// is that row's height. Example: rows at positions 1 and 2 with heights 30 and 40;
-				// the row at position 3 starts at the top offset plus 70, plus any grid height or
-				// hKopf of those rows.
-				for (int k = 1; k < Globals.theApp.ConvertToInt(node_position.InnerText); k++)
-				{
-					int rowsum = 0;
-					for (int m = 0; m < this.node_rundholz_eingabezeilen.SelectNodes("Zeile").Count; m++)
-					{
-						// If no node has Position at most k, rsum keeps its previous value, which
-						// starts as this row's own height.
-						if (Globals.theApp.ConvertToInt(this.node_rundholz_eingabezeilen.SelectNodes("Zeile")[m].SelectSingleNode("Position").InnerText) <= k)
-						{
-							rsum = (int)(Globals.theApp.iDefaultHeight * Globals.theApp.ConvertToDouble(this.node_rundholz_eingabezeilen.SelectNodes("Zeile")[m].SelectSingleNode("Zeilenhoehe").InnerText) / 1000);
-							rsum = (int)(rsum * Globals.theApp.fFactorY);
-							int intRow2 = 0;
-							if (this.node_rundholz_eingabezeilen.SelectNodes("Zeile")[m].SelectSingleNode("Grid").InnerText == "nein")
-								intRow2 = -1;
-							else
-								intRow2 = Globals.theApp.ConvertToInt(this.node_rundholz_eingabezeilen.SelectNodes("Zeile")[m].SelectSingleNode("Grid").InnerText);
-
-							if (intRow2 > 0)
-							{
-								// rowsum counts grid rows among the nodes already matched, in
-								// document order. It indexes gridPrev correctly only if that order
-								// is the same as the order in which gridPrev was filled above.
-								rsum += this.gridPrev[rowsum++].Height;
-							}
-							if (intRow2 == 0)
-								rsum += hKopf;
-						}
-					}
-					nextTop = nextTop + rsum;
-				}
-
-				int intRow3 = 0;
+				nextHeight = zeile_hoehe[i];
+				nextTop = slot_top[zeile_position[i]];
+
 				// "nein" (-1) is a plain row with the label to the left of the field. 0 is a
 				// header row with the label above the field. A value above 0 makes each field a
-				// column of the next gridPrev.
-				if (this.node_rundholz_eingabezeilen.SelectNodes("Zeile")[i].SelectSingleNode("Grid").InnerText == "nein")
-					intRow3 = -1;
-				else
-					intRow3 = Globals.theApp.ConvertToInt(this.node_rundholz_eingabezeilen.SelectNodes("Zeile")[i].SelectSingleNode("Grid").InnerText);
+				// column of the row's own gridPrev.
+				int intRow3 = zeile_typ[i];
+				int grid_index = zeile_grid_index[i];
 
 				if (intRow3 > 0)
 				{
-					this.gridPrev[count_gridPrev].Top = nextTop;
-					nextTop += this.gridPrev[count_gridPrev].Height;
+					this.gridPrev[grid_index].Top = nextTop;
+					nextTop += this.gridPrev[grid_index].Height;
 				}
 
 				// Felder erzeugen
@@ -399,7 +413,7 @@
 					MyLabel new_label = null;
 					float ffont;
 
-					string fieldName = this.node_rundholz_eingabezeilen.SelectNodes("Zeile")[i].SelectNodes("Feld")[k].SelectSingleNode("Feldname").InnerText;
+					string fieldName = list_fields[k].SelectSingleNode("Feldname").InnerText;
 					GetField(ref new_label, ref new_textbox, fieldName);
 
 					if (intRow3 > 0)
@@ -437,16 +451,16 @@
 						}
 
 						// Gitterlinien
-						if (this.gridlines[count_gridPrev] == "Aus")
+						if (this.gridlines[grid_index] == "Aus")
 							col_rundholz.GridLine = false;
-						else if (this.gridlines[count_gridPrev] == "Spalte")
+						else if (this.gridlines[grid_index] == "Spalte")
 							col_rundholz.GridLine = true;
-						else if (this.gridlines[count_gridPrev] == "Zeile")
+						else if (this.gridlines[grid_index] == "Zeile")
 							col_rundholz.GridLine = false;
 						else
 							col_rundholz.GridLine = true;
 
-						this.gridPrev[count_gridPrev].Columns.Add(col_rundholz);
+						this.gridPrev[grid_index].Columns.Add(col_rundholz);
 
 						// In a grid row the column header takes the label's place, so the label is
 						// shrunk to nothing.
@@ -544,9 +558,6 @@
 						zaehlerhoehe = zaehlerhoehe + fieldWidth;
 					}
 				}
-
-				if (intRow3 > 0)
-					count_gridPrev++;
 			}
 
 			// Without a pile list, the LOS field is always freely editable, whatever the
@@ -597,6 +608,24 @@
 			}
 		}
 
+		// Reads the Grid value of a Zeile: "nein" gives -1 (plain row), 0 a header row and a
+		// value above 0 a grid row.
+		private int KonfigZeilenTyp(XmlNode node_row)
+		{
+			string grid = node_row.SelectSingleNode("Grid").InnerText;
+			if (grid == "nein")
+				return -1;
+			return Globals.theApp.ConvertToInt(grid);
+		}
+
+		// Heights in the configuration are thousandths of iDefaultHeight, then scaled by
+		// fFactorY, truncating at each step.
+		private int KonfigHoehe(string text)
+		{
+			int height = (int)(Globals.theApp.iDefaultHeight * Globals.theApp.ConvertToDouble(text) / 1000);
+			return (int)(height * Globals.theApp.fFactorY);
+		}
+
 		#endregion
 	}
 }
